The device description records supported CANopen bit rates as eight separate flags, and their comments give bare numbers such as 10 or 1000 with no unit. Code that holds a rate as a number cannot ask the description whether the device supports it, and cannot get the list of rates to offer. Each consumer has to rebuild the mapping from number to flag, and can easily miss a rate or confuse bit/s with kbit/s.

Make it possible to ask about a rate in kbit/s and to obtain all supported rates in ascending order. A rate without a flag counts as unsupported. State the unit on every flag. The existing flags must keep working as they do.

The class holds the supported bit rates as eight public bool fields, from BaudRate_10 to BaudRate_1000. Each one is a plain flag, and the only link between a flag and the rate it stands for is the number inside its name. There is no faulty calculation to repair here. The weakness is that the information is stored in a form that can only be used by code that already knows every field name.

That matters because the rest of a CANopen configuration tool probably handles a bit rate as a number: a value picked from a drop-down, read from a project, or passed to an adapter. To compare such a number with the device description, a consumer has to write its own branch over eight names. If one copy leaves out 800, or tests the wrong field, nothing fails to compile and the answer is simply wrong.

The comments make it worse. The text on BaudRate_10 says only that rate 10 is supported, and the one on BaudRate_1000 says 1000. Read literally, that could mean ten baud. The numbers match the usual CANopen rates in kbit/s, from 10 kbit/s up to 1 Mbit/s, so the unit can be stated with confidence. A query that takes an integer makes this more pressing, since someone holding 250000 and someone holding 250 both have a plausible argument.

I want the class that owns the flags to own the mapping too. IsBaudRateSupported takes a rate in kbit/s and returns the matching field. A switch with one case per flag is the plainest way to write it: every pairing of number and name sits on two adjacent lines and can be checked by eye. Looking the field up by reflection from a composed name would be shorter, but it would turn a renamed field into a run-time problem instead of a compile error.

The second question a consumer has is which rates to offer at all. GetSupportedBaudRates answers it by walking the eight known rates from low to high and keeping those for which IsBaudRateSupported returns true. Going through the query, and not reading the fields again, means there is only one number-to-flag mapping. The result is a new List<int> on each call, so a caller can sort it or add to it without affecting the device description. List<int> needs System.Collections.Generic, and that is the one using directive required.

I considered replacing the eight fields with a single collection or a bit mask and turning the old names into properties over it. That would be tidier inside, but it is not fully compatible. A public field can be passed as an out argument, for instance directly to bool.TryParse, and a property cannot. Code that fills the object through field reflection would also stop finding them. Whether any such code exists still has to be checked, but leaving the fields as they are makes the question irrelevant. They stay the stored state, and the new methods only read them.

Take a device where BaudRate_125 and BaudRate_500 are true and the other six are false. Today a consumer holding the number 125 has nothing to call; it must know to read BaudRate_125 itself. With the new members, IsBaudRateSupported(125) returns true, IsBaudRateSupported(250) returns false because BaudRate_250 is false, and GetSupportedBaudRates() returns a list holding 125 and then 500.

The other case worth settling is a number that has no flag. For 100 there is no field, so the class has no statement about that rate. I return false through the default branch. Throwing would force each caller to filter its input before asking a yes-or-no question, and the useful meaning for a configuration tool is that the device does not declare this rate. Zero and negative numbers take the same path. So does 250000: a caller that passes bit/s gets false, which is why the parameter documentation names kbit/s and gives 250 as its example.

A freshly constructed object has all eight flags at their default of false, because the constructor body is empty. Every query on it then returns false and the list is empty, not null, so a loop over it needs no special case. Both methods read the flags at the moment of the call and keep nothing between calls, so it does not matter whether the flags are set before or after an earlier query.

The comments on all eight flags gain the unit, because leaving some of them bare would suggest that those differ. I keep the wording otherwise, in Chinese like the rest of the documentation, and document the new methods in the same style. The names, types and order of the flags do not move, so code that reads or assigns them compiles and behaves as before.

There is one limitation to accept. The eight rates appear in the switch and again in the array used by the listing method. If a ninth flag is ever introduced, both places need it. They sit next to each other, and merging them would take a table of delegates or reflection, which is more machinery than a fixed set of eight standard rates deserves.

A test should set one flag at a time and check that IsBaudRateSupported is true for exactly that rate and false for the other seven, since this catches any crossed pairing. It should also check that 100, 0 and 250000 return false, that a new object yields an empty list, and that with all flags set the list is 10, 20, 50, 125, 250, 500, 800, 1000 in that order. Finally, changing a returned list and asking again should show the second result unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CanopenConfig.Doc
 {
     /// <summary>
@@ -36,42 +38,42 @@
         public int OrderCode;
 
         /// <summary>
-        /// 支持波特率10
+        /// 支持波特率10 kbit/s
         /// </summary>
         public bool BaudRate_10;
 
         /// <summary>
-        /// 支持波特率20
+        /// 支持波特率20 kbit/s
         /// </summary>
         public bool BaudRate_20;
 
         /// <summary>
-        /// 支持波特率50
+        /// 支持波特率50 kbit/s
         /// </summary>
         public bool BaudRate_50;
 
         /// <summary>
-        /// 支持波特率125
+        /// 支持波特率125 kbit/s
         /// </summary>
         public bool BaudRate_125;
 
         /// <summary>
-        /// 支持波特率250
+        /// 支持波特率250 kbit/s
         /// </summary>
         public bool BaudRate_250;
 
         /// <summary>
-        /// 支持波特率500
+        /// 支持波特率500 kbit/s
         /// </summary>
         public bool BaudRate_500;
 
         /// <summary>
-        /// 支持波特率800
+        /// 支持波特率800 kbit/s
         /// </summary>
         public bool BaudRate_800;
 
         /// <summary>
-        /// 支持波特率1000
+        /// 支持波特率1000 kbit/s
         /// </summary>
         public bool BaudRate_1000;
 
@@ -126,5 +128,55 @@
         public DeviceInfo1()
         {
         }
+
+        /// <summary>
+        /// 查询设备是否支持指定的波特率
+        /// </summary>
+        /// <param name="kbitPerSecond">波特率，单位为kbit/s，例如250</param>
+        /// <returns>设备声明支持时为true；未声明支持或没有对应标志时为false</returns>
+        public bool IsBaudRateSupported(int kbitPerSecond)
+        {
+            switch (kbitPerSecond)
+            {
+                case 10:
+                    return BaudRate_10;
+                case 20:
+                    return BaudRate_20;
+                case 50:
+                    return BaudRate_50;
+                case 125:
+                    return BaudRate_125;
+                case 250:
+                    return BaudRate_250;
+                case 500:
+                    return BaudRate_500;
+                case 800:
+                    return BaudRate_800;
+                case 1000:
+                    return BaudRate_1000;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取设备支持的全部波特率
+        /// </summary>
+        /// <returns>按升序排列的波特率列表，单位为kbit/s；都不支持时为空列表</returns>
+        public List<int> GetSupportedBaudRates()
+        {
+            int[] knownRates = { 10, 20, 50, 125, 250, 500, 800, 1000 };
+            List<int> supportedRates = new List<int>();
+
+            foreach (int rate in knownRates)
+            {
+                if (IsBaudRateSupported(rate))
+                {
+                    supportedRates.Add(rate);
+                }
+            }
+
+            return supportedRates;
+        }
     }
 }
